Pushing the main formula's ingredient pricelist down to its sub-formulas is all or nothing. A caller that wants one included sub-formula to stay on the pricelist already chosen for it cannot say so. In the plain case that choice is overwritten, and in the post-processed product and concentrate cases it can be overwritten too.

Let the caller decide, per sub-formula, which ones keep their current pricelist settings, in all three cases. Everything else should still receive the main or concentrate pricelist as it does now, and existing calls that ask for nothing special must behave exactly as before.

SetIngredientPricelistOfMain takes no arguments and picks one of three strategies: post-processed Product, FormulateAsConcentrate, or everything else. Each strategy runs over IncludedSubFormulas and writes pricelist values by its own rules. None of them asks whether a particular sub-formula should be left alone. The only sub-formulas that escape do so by accident of the rules, such as those of another customer in the Product case. So the need is not a wrong calculation but a missing input.

A plain formula shows it best. Say IngredientPricelistId is 12 and there are two sub-formulas, Id 3 without an override and Id 4 with IngredientPricelistIdOverride 30. Today both end up with 12 and the 30 is gone. If the main formula has no pricelist, GetValueOrDefault makes it worse: Id 4 goes from 30 to 0. With the new input and a caller that answers yes for Id 4, Id 3 still gets 12 (or 0) and Id 4 keeps 30.

The tempting shortcut is a boolean meaning "respect overrides that are already there". I reject it because the plain and concentrate strategies write their result into that same IngredientPricelistIdOverride property. After one push with 12, every sub-formula carries a nonzero override. If the main pricelist then changes to 15 and the push runs again, such a flag would take the 12 for a deliberate choice and leave everything stale. The value itself does not tell who put it there, so the helper cannot decide this reliably. The caller probably can, since it should know where a choice came from.

That is why I take a Func<RecipeBase, bool>, named keepsOwnPricelist, on a second public overload. A list of ids would also carry the answer, but the concentrate code matches on GetTypedId() and not on the bare Id when it joins sub-formulas, which suggests a plain Id is not always enough to identify one. A function over the sub-formula lets the caller match on whatever is right for it. RecipeBase fits, as the concentrate recipe is already handed to the walk as one. The only new import is System, for Func and ArgumentNullException.

The parameterless method stays and forwards a function that always answers false. I prefer that to an optional parameter because the existing signature survives untouched, also for anyone passing the method as a delegate. The price calculation helper constructs this class and calls the method without arguments, so it keeps compiling and every sub-formula remains a candidate there, just as today.

When the function is evaluated matters. If I only put a filter in front of each ForEach, a lazy sequence could ask about the second sub-formula after the first has already been changed, and a function that compares sub-formulas would get answers depending on order. So each strategy first collects the sub-formulas to update into a list and only then writes. That also means one question per included sub-formula, even where two loops follow. In the Product strategy the product's own override has already been moved to its FormulaIngredientPricelistId by then; that step concerns the main product, not a sub-formula, and I leave it alone.

The concentrate strategy needs the most care. The walk that gathers what is reachable from the concentrate must still see every sub-formula, including the kept ones. If I filtered before it, something reached only through a kept sub-formula would fall into the remaining group and get the wrong pricelist. Take ConcentrateIngredientPricelistId 7 and IngredientPricelistId 5, where the concentrate uses A and A uses B. Keeping A must still give B 7, not 5. Filtering after addSubFormuals has finished gives exactly that, and A keeps what it had. Keeping is therefore per sub-formula and does not spread to children; a caller that wants B kept as well answers yes for B too.

For a post-processed Product, keeping means neither property is touched: FormulaIngredientPricelistId stays and IngredientPricelistIdOverride is not reset to null. The customer rules apply unchanged to whatever is left, so a sub-formula of another customer is still skipped even when the function answers false for it. The function can only take sub-formulas out, never bring extra ones in.

A null function would fail only once a strategy starts filtering, and in the Product case that is after the product's own override may have been moved. I check it at the top of the new overload and throw ArgumentNullException, so a bad call leaves the formula as it was. The header comment says every sub-formula of a plain formula gets an override, so it has to mention the exception now.

Tests should pin the plain example with 12 and 30, the concentrate example where A is kept and B still gets 7, and a Product where a kept sub-formula retains both properties. For each strategy I would also compare the parameterless call with a function that always answers false, and check that null throws before the product's override has moved.

@@ -4,8 +4,10 @@
  * works on the formula given to the constructor. A post-processed Product sets pricelist ids and
  * overrides by customer. A concentrate-formulated Ration splits its sub-formulas into those
  * reachable from the concentrate recipe and the rest. Any other formula puts one override on every
- * sub-formula. All changes are made in place on the sub-formula objects.
+ * sub-formula. A caller can point out sub-formulas that keep their own pricelist settings, and
+ * every strategy then skips those. All changes are made in place on the sub-formula objects.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Norrorel.Framework.ApiInterfaces;
@@ -29,23 +31,36 @@
 
         public void SetIngredientPricelistOfMain()
         {
+            SetIngredientPricelistOfMain(_ => false);
+        }
+
+        // Sub-formulas for which keepsOwnPricelist returns true are left exactly as they are. The
+        // choice is made per sub-formula and does not extend to the sub-formulas it uses itself.
+        public void SetIngredientPricelistOfMain(Func<RecipeBase, bool> keepsOwnPricelist)
+        {
+            // Checked before any strategy runs, so that a wrong call changes nothing.
+            if (keepsOwnPricelist == null)
+            {
+                throw new ArgumentNullException(nameof(keepsOwnPricelist));
+            }
+
             // The Product check comes first, so a post-processed Product takes this branch even
             // when FormulateAsConcentrate is set.
             if (_formula is Product product && product.IsPostProcessed)
             {
-                SetIngredientPricelistOfMainForNewProduct(product);
+                SetIngredientPricelistOfMainForNewProduct(product, keepsOwnPricelist);
             }
             else if (_formula.FormulateAsConcentrate)
             {
-                SetIngredientPricelistOfMainForConcentratedFormula();
+                SetIngredientPricelistOfMainForConcentratedFormula(keepsOwnPricelist);
             }
             else
             {
-                SetIngredientpricelistOfMainForNotConcentratedFormula();
+                SetIngredientpricelistOfMainForNotConcentratedFormula(keepsOwnPricelist);
             }
         }
 
-        private void SetIngredientPricelistOfMainForNewProduct(Product product)
+        private void SetIngredientPricelistOfMainForNewProduct(Product product, Func<RecipeBase, bool> keepsOwnPricelist)
         {
             // A nonzero override becomes the product's own FormulaIngredientPricelistId and is
             // then cleared, while an override of 0 is left unchanged.
@@ -63,25 +78,29 @@
                 customerSpecificIngredientPricelistId = ((Norrorel.Framework.ApiInterfaces.IListObjectRetriever)((Norrorel.Framework.SharedFunctions.ISharedBusinessServices)_services).ListObjectCache).Get<Domain.ListObjects.ListIngredientPricelist>(product.IngredientPricelistId.Value).CustomerId;
             }
 
+            // Collected up front, so that keepsOwnPricelist sees the sub-formulas before any of
+            // them is changed. The customer rules below apply to what is left.
+            var subFormulasToUpdate = product.IncludedSubFormulas.Where(x => !keepsOwnPricelist(x)).ToList();
+
             if (customerSpecificIngredientPricelistId != -1)
             {
                 // Sub-formulas of the pricelist's customer take it as their own pricelist.
                 // Sub-formulas with CustomerId -1 only get it as an override. Sub-formulas of
                 // other customers are not touched.
-                product.IncludedSubFormulas.Where(x => x.CustomerId == customerSpecificIngredientPricelistId).ForEach(x =>
+                subFormulasToUpdate.Where(x => x.CustomerId == customerSpecificIngredientPricelistId).ForEach(x =>
                 {
                     x.FormulaIngredientPricelistId = product.IngredientPricelistId;
                     x.IngredientPricelistIdOverride = null;
                 });
 
-                product.IncludedSubFormulas.Where(x => x.CustomerId == -1).ForEach(x =>
+                subFormulasToUpdate.Where(x => x.CustomerId == -1).ForEach(x =>
                 {
                     x.IngredientPricelistIdOverride = product.IngredientPricelistId;
                 });
             }
             else
             {
-                product.IncludedSubFormulas.ForEach(x =>
+                subFormulasToUpdate.ForEach(x =>
                 {
                     x.FormulaIngredientPricelistId = product.IngredientPricelistId;
                     x.IngredientPricelistIdOverride = null;
@@ -89,13 +108,15 @@
             }
         }
 
-        private void SetIngredientpricelistOfMainForNotConcentratedFormula()
+        private void SetIngredientpricelistOfMainForNotConcentratedFormula(Func<RecipeBase, bool> keepsOwnPricelist)
         {
+            var subFormulasToUpdate = _formula.IncludedSubFormulas.Where(x => !keepsOwnPricelist(x)).ToList();
+
             // When the formula has no pricelist, GetValueOrDefault writes 0 as the override.
-            _formula.IncludedSubFormulas.ForEach(x => x.IngredientPricelistIdOverride = _formula.IngredientPricelistId.GetValueOrDefault());
+            subFormulasToUpdate.ForEach(x => x.IngredientPricelistIdOverride = _formula.IngredientPricelistId.GetValueOrDefault());
         }
 
-        private void SetIngredientPricelistOfMainForConcentratedFormula()
+        private void SetIngredientPricelistOfMainForConcentratedFormula(Func<RecipeBase, bool> keepsOwnPricelist)
         {
             // The formula must be a Ration with at least one concentrate sub-formula, since First
             // throws when there is none.
@@ -131,14 +152,18 @@
 
             addSubFormuals(concentrateRecipe, allSubformulasOfConcentrateRecipe);
 
+            // Filtered only after the walk, so that sub-formulas reached through a kept one still
+            // count as part of the concentrate.
+            var subFormulasToUpdate = ration.IncludedSubFormulas.Where(x => !keepsOwnPricelist(x)).ToList();
+
             // Sub-formulas reachable from the concentrate take the concentrate pricelist, falling
             // back to the main pricelist or 0.
-            ration.IncludedSubFormulas.Join(allSubformulasOfConcentrateRecipe, x => x.GetTypedId(), y => y.GetTypedId(), (x, _) => x)
+            subFormulasToUpdate.Join(allSubformulasOfConcentrateRecipe, x => x.GetTypedId(), y => y.GetTypedId(), (x, _) => x)
                 .ForEach(x => x.IngredientPricelistIdOverride = ration.ConcentrateIngredientPricelistId ?? ration.IngredientPricelistId.GetValueOrDefault());
 
             // The remaining sub-formulas take the main pricelist. The concentrate recipe itself is
             // excluded by Id.
-            ration.IncludedSubFormulas.Except(allSubformulasOfConcentrateRecipe).Where(x => x.Id != concentrateRecipe.Id)
+            subFormulasToUpdate.Except(allSubformulasOfConcentrateRecipe).Where(x => x.Id != concentrateRecipe.Id)
                 .ForEach(x => x.IngredientPricelistIdOverride = ration.IngredientPricelistId.GetValueOrDefault());
         }
     }
